Live reload of the WebForms config is only half done. When the file changes on a running server, only the server address is taken over. Every other setting keeps its old value until the application restarts. The same gap affects loading a file into an existing instance with InitFromFile.

One save also usually triggers several reloads. The first of these often fails because the editor still has the file locked, and the failure is logged as an error.

Wanted: an edit to the config file is applied once, completely, and without noise. Code that depends on settings should be able to learn that a reload has happened.

Today the instance that watches the file reacts to every Changed or Renamed event whose name matches the config file. On each such event it loads a temporary Config with watching switched off and passes it to CopyFrom. CopyFrom assigns only Server and the stored file path. Its own comment says so: every other setting keeps the value from the first load. The SetWatching comment says the same thing in older words, "vybrané hodnoty".

That means an administrator can change PageTitle, RegistrationEnabled, EncryptIDs, HtmlFilter or anything else in the file and see nothing happen. The watcher runs and the file is parsed, and the values are then discarded.

InitFromFile uses the same CopyFrom. Its documentation promises to initialise the values from the file into this instance, yet all it actually takes is Server. A caller that builds a Config in code and then calls InitFromFile ends up with defaults for everything else.

The second weakness is in the event handling. The handler's own comment admits that one save can raise several Changed events, and each event reloads the file straight away. Editors commonly write in several steps, and the first notification can arrive while the file is still open for writing. File.OpenRead then throws an IOException. If the file is readable but only partly written, XmlSerializer throws an InvalidOperationException instead. Either way the catch in FileChanged logs it as an error, even though a moment later the file is fine.

Finally, nothing outside the class can tell that a reload happened. Anything derived from the settings, for example a filter built from HtmlFilter, cannot rebuild itself.

The main fix belongs in CopyFrom. I considered copying values by reflection over the serialisable properties. I decided against it: an explicit assignment per setting is obvious when read, matches how the class is written, and does not accidentally pick up runtime-only members such as ReflectChanges. The list is every public property the XmlSerializer writes. That includes Debug and SetFormIdClass, which carry no XmlElement attribute but are still serialised as public read/write properties. TextRedefinitions and HtmlFilter are copied by reference. The temporary Config is disposed afterwards, but disposing it only touches its own watcher and timer, so the lists stay valid. The file path is still copied as before, so InitFromFile keeps remembering where it loaded from.

Take an example file with Server "10.0.0.1:80" and PageTitle "Portal", which is then edited so PageTitle reads "Portal 2". Under the current code, after the reload Server is still "10.0.0.1:80" and PageTitle is still "Portal". Under the new code PageTitle becomes "Portal 2". One consequence is intended: an element removed from the file now resets the property to its default. For RegistrationEnabled that default is false, and for a string such as ExtAppId it is null. The file becomes the single source of truth, which is what a reload should mean.

For the repeated events, the obvious alternative is to compare LastWriteTime and skip duplicates. That does not help with a file that is still locked, though. I prefer a debounce with a System.Threading.Timer, which is already reachable through the existing System.Threading import. Each matching event restarts the timer with a short delay of 500 ms. The actual load then runs once, when the events have been quiet for that long.

If the load throws an IOException or an InvalidOperationException, the timer is armed again. Only after five failed attempts is the last exception logged. FileNotFoundException derives from IOException, so a save done by deleting and rewriting the file is covered as well. Any other exception is logged immediately, as today. A fresh event resets the attempt counter, so a new save always gets the full set of retries.

With three Changed events within a few milliseconds, the current code reads the file three times, and the first read may log an IOException. The new code restarts the timer three times and reads the file once, 500 ms after the last event.

All timer state goes through one lock object: the timer itself and the attempt counter. The retry decision checks under that lock whether the timer still exists, so a cancellation cannot be undone by a late callback that recreates it. Turning ReflectChanges off and calling Dispose both cancel the timer, so a pending reload is dropped along with the watcher. A callback that is already running can still finish its copy, and I keep the comment honest about that rather than claiming otherwise. The ReflectChanges getter still reports only whether a watcher is held, so its comment stays true. Field initialisers run in the parameterless constructor that XmlSerializer uses, so the lock object exists on deserialised instances too.

For notification I add a public Reloaded event. It is raised after a successful copy, on the timer thread. An exception escaping a thread-pool timer callback would bring the process down. Handler exceptions are therefore caught and written through QI.Controller.WriteToLog, the same way the existing handler logs. The event has no XmlElement attribute and is not a property, so the serialised format is unchanged. Save still writes exactly the same elements.

Callers keep working. The Controller's `new Config() { Server = UrlWsIs }` followed by ReflectChanges = true still stays unwatched, because no file name is known. DefaultPage loads a fresh Config and reads HttpHeaders directly, so it is unaffected. The one caller-visible difference beyond live reload is InitFromFile: it now fills every setting. That is what its documentation already states, and the existing test that calls it should still see Server loaded.

A test should load a file through InitFromFile and assert that settings other than Server, such as PageTitle, Debug and a HtmlFilter entry, arrive. A second test should rewrite the watched file twice in quick succession and check that Reloaded fires once, with the new values in place. A third should keep the file opened exclusively for a moment before releasing it and check that the reload still succeeds without an error. Reloaded must not fire after Dispose when nothing was pending.

Concurrent readers are the remaining edge. Each property is assigned on its own, so a request thread can briefly see a mix of old and new values during a reload. Reference and bool assignments are atomic, so no torn value is possible. I note this on CopyFrom instead of introducing a snapshot object, which would change how every caller reaches the settings.

@@ -17,6 +17,24 @@
 	{
 		private string _fileName;
 		private FileSystemWatcher _watcher;
+		private Timer _reloadTimer;
+		private int _reloadAttempts;
+		private readonly object _reloadLock = new object();
+
+		/// <summary>
+		/// Time in milliseconds to wait after the last file event before the file is reloaded.
+		/// </summary>
+		private const int ReloadDelay = 500;
+
+		/// <summary>
+		/// How many times a locked or partly written file is tried before the failure is logged.
+		/// </summary>
+		private const int MaxReloadAttempts = 5;
+
+		/// <summary>
+		/// Raised after the settings were reloaded from the watched file. Runs on a timer thread.
+		/// </summary>
+		public event EventHandler Reloaded;
 
 		#region Properties
 		/// <summary>
@@ -214,6 +232,8 @@
 						{
 						}
 					}
+					// A reload that is still waiting is dropped together with the watcher.
+					CancelReload();
 				}
 				else
 				{
@@ -271,7 +291,7 @@
 		}
 
 		/// <summary>
-		/// Zapne sledovanie zmien config súboru. V prípade že sa zmení, tak sa prevezmú vybrané hodnoty config 
+		/// Zapne sledovanie zmien config súboru. V prípade že sa zmení, tak sa prevezmú všetky hodnoty config 
 		/// bez reinicializácie celej objektovej štruktúry.
 		/// </summary>
 		/// <param name="fileName">Nazov config súboru.</param>
@@ -293,27 +313,99 @@
 		}
 
 		/// <summary>
-		/// Runs on a FileSystemWatcher thread. One save can raise several Changed events, so the
-		/// file may be reloaded more than once.
+		/// Runs on a FileSystemWatcher thread. One save can raise several Changed events, so each
+		/// event only restarts a short delay; the file is reloaded once after the events stop.
 		/// </summary>
 		private void FileChanged(object sender, FileSystemEventArgs args)
 		{
+			// Only events for this config file are handled; args.Name holds the name relative
+			// to the watched folder.
+			if (args.Name == Path.GetFileName(_fileName))
+			{
+				ScheduleReload();
+			}
+		}
+
+		/// <summary>
+		/// (Re)starts the reload delay. A new file event always gets the full number of attempts.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			lock (_reloadLock)
+			{
+				_reloadAttempts = 0;
+				if (_reloadTimer == null)
+				{
+					_reloadTimer = new Timer(ReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+				}
+				_reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending reload. A callback that is already running may still finish.
+		/// </summary>
+		private void CancelReload()
+		{
+			lock (_reloadLock)
+			{
+				_reloadTimer?.Dispose();
+				_reloadTimer = null;
+				_reloadAttempts = 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread once the file events have been quiet for <c>ReloadDelay</c>.
+		/// </summary>
+		private void ReloadTimerElapsed(object state)
+		{
 			try
 			{
-				// Only events for this config file are handled; args.Name holds the name relative
-				// to the watched folder.
-				if (args.Name == Path.GetFileName(_fileName))
+				// The reload is done without watching so the temporary Config creates no
+				// second watcher.
+				using (Config config = LoadFromFile(_fileName, false))
 				{
-					// The reload is done without watching so the temporary Config creates no
-					// second watcher.
-					using (Config config = LoadFromFile(_fileName, false))
+					CopyFrom(config);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+			{
+				// The file may still be locked by the writer or only partly written; try again
+				// later and log only when the attempts are used up.
+				lock (_reloadLock)
+				{
+					if (_reloadTimer == null)
 					{
-						CopyFrom(config);
+						return;
+					}
+					if (++_reloadAttempts < MaxReloadAttempts)
+					{
+						_reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+						return;
 					}
 				}
+				QI.Controller.WriteToLog(ex);
+				return;
 			}
 			catch (Exception ex)
 			{
+				QI.Controller.WriteToLog(ex);
+				return;
+			}
+
+			lock (_reloadLock)
+			{
+				_reloadAttempts = 0;
+			}
+
+			try
+			{
+				Reloaded?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping a timer callback would end the process.
 				QI.Controller.WriteToLog(ex);
 			}
 		}
@@ -337,12 +429,37 @@
 		}
 
 		/// <summary>
-		/// Only Server and the file path are copied; every other setting keeps the value from the
-		/// first load.
+		/// Copies every setting stored in the config file and the file path. Each value is assigned
+		/// separately, so a reader on another thread may briefly see old and new values mixed.
 		/// </summary>
 		private void CopyFrom(Config config)
 		{
 			this.Server = config.Server;
+			this.EncryptionIV = config.EncryptionIV;
+			this.EncryptionKey = config.EncryptionKey;
+			this.HttpHeaders = config.HttpHeaders;
+			this.DefaultFormID = config.DefaultFormID;
+			this.DefaultFormMasterID = config.DefaultFormMasterID;
+			this.RegistrationLogin = config.RegistrationLogin;
+			this.RegistrationPassword = config.RegistrationPassword;
+			this.RegistrationApprovalCheckbox = config.RegistrationApprovalCheckbox;
+			this.IsDevelopment = config.IsDevelopment;
+			this.UseFormCache = config.UseFormCache;
+			this.EncryptIDs = config.EncryptIDs;
+			this.RegistrationEnabled = config.RegistrationEnabled;
+			this.PasswordRecoveryEnabled = config.PasswordRecoveryEnabled;
+			this.QICommunicationLog = config.QICommunicationLog;
+			this.PasswordComplexityRexEx = config.PasswordComplexityRexEx;
+			this.PageTitle = config.PageTitle;
+			this.PasswordHelp = config.PasswordHelp;
+			this.GeneralLogin = config.GeneralLogin;
+			this.GeneralPassword = config.GeneralPassword;
+			this.ExtAppId = config.ExtAppId;
+			this.Version = config.Version;
+			this.Debug = config.Debug;
+			this.TextRedefinitions = config.TextRedefinitions;
+			this.SetFormIdClass = config.SetFormIdClass;
+			this.HtmlFilter = config.HtmlFilter;
 
 			this._fileName = config._fileName;
 		}
@@ -390,11 +507,12 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// Only the watcher holds an unmanaged resource; disposing it stops reloads.
+		/// The watcher and the reload timer hold unmanaged resources; disposing them stops reloads.
 		/// </summary>
 		public void Dispose()
 		{
 			_watcher?.Dispose();
+			CancelReload();
 		}
 		#endregion
 	}
